The wake ribbon is always the same width whatever the yacht's speed. Only its alpha follows speed, so a drifting boat leaves as wide a wake as one at full speed. Add an optional Inspector curve that scales the wake width by boat speed, leaving existing wakes unchanged when it is unset.

In CalculateVerts, each row's vertices are spread sideways by tDir scaled by widthCurve.Evaluate(t)*baseWidth. Neither term depends on the yacht's speed. Speed already feeds in once per frame: speedAlphaLocal is speedAlpha evaluated at getBoatSpd()/speedScale, and it only multiplies the vertex colour alpha. A slow boat's wake therefore fades, but it keeps its full geometric width.

I will add a public AnimationCurve, speedWidth, next to speedAlpha. It is evaluated on the same getBoatSpd()/speedScale input, so designers tune it the way they already tune speedAlpha. Reusing speedAlpha for width would be shorter, but it would tie two separate looks together and silently change every existing wake. A separate curve keeps the default behaviour intact. I compute the width once per row into a local rowWidth, just after uvY, because it depends on t. The vertex expression then uses rowWidth in place of the inline widthCurve.Evaluate(t)*baseWidth, and the comment above it is updated so it no longer says the width comes only from widthCurve and baseWidth.

A component created with AddComponent, as the scene setup does for the yacht's wake, never assigns the new field. Depending on serialization it is either null or an empty curve, and Evaluate on an empty curve returns 0, which would collapse the ribbon to a line. So the factor applies only when speedWidth is non-null and has at least one key. Otherwise the width is exactly what it is today. wakeCurvedCat overrides CalculateVerts, so it probably does not pick up the scaling. That is acceptable for an opt-in option and can be added there later.

Take a row at t = 0.5, with widthCurve running linearly from (0,0) to (1,1) and baseWidth 0.6. Today the half-width is 0.5*0.6 = 0.3 at any speed. Now set speedWidth to run linearly from (0,0.5) to (1,1), with speedScale 4. At a boat speed of 2 the input is 0.5, the factor is 0.75 and the half-width is 0.225. At speed 8 the input is 2, the curve clamps to 1 and the width stays 0.3. With speedWidth unset, both speeds give 0.3. A test should pin down that an unset or empty curve leaves the vertex positions unchanged.

@@ -18,6 +18,9 @@
 	public AnimationCurve wakeTextureBlend;
 
 	public AnimationCurve speedAlpha;
+	// Optional: scales the ribbon width by boat speed over speedScale, like speedAlpha does for
+	// alpha. With no keys the width does not depend on speed.
+	public AnimationCurve speedWidth;
 	public float baseHeight;
 	public float baseWidth = 0.6f;
 	public float speedScale = 4;
@@ -218,14 +221,20 @@
 
 			// Row 3 at UV time 3.0 with tiling 8 gives (-1.5 + 3.0)/8 = 0.1875.
 			uvY =  (-i*wakeFrequency + blendRaceTimeModal) / textureTiling;
+
+			// Row width from widthCurve and baseWidth, scaled by speedWidth when it has keys.
+			float rowWidth = widthCurve.Evaluate(t)*baseWidth;
+			if (speedWidth != null && speedWidth.length > 0) {
+				rowWidth *= speedWidth.Evaluate(yachtLink.getBoatSpd()/speedScale);
+			}
 			
 			
 			for (int j = 0; j < pointKeys; j++) {
 				
 				float tempT = wakeShape[j].time;
-				// Key time 0 lands at -tDir and 1 at +tDir, scaled by widthCurve and baseWidth;
+				// Key time 0 lands at -tDir and 1 at +tDir, scaled by rowWidth;
 				// wakeShape and wakeHeight lift the vertex.
-				verts[i*pointKeys + j] = ( WakeForward + centralVerts[i] + (-tDir + (tDir*2*tempT))*widthCurve.Evaluate(t)*baseWidth + Vector3.up*baseHeight*wakeShape.Evaluate(tempT)*wakeHeight.Evaluate(t) );
+				verts[i*pointKeys + j] = ( WakeForward + centralVerts[i] + (-tDir + (tDir*2*tempT))*rowWidth + Vector3.up*baseHeight*wakeShape.Evaluate(tempT)*wakeHeight.Evaluate(t) );
 				uv[i*pointKeys + j] = new Vector2(tempT,uvY);//UV mapping
 
 
